Both CaptureImage calls on the camera image feature quietly return null whenever the proxy hands back a capture that is not an image. If the proxy returns no capture at all, they fail with a bare NullReferenceException from deep inside the mapping. Callers asked explicitly for an image, so a null result lets the failure travel far from its cause. Both overloads, and the asynchronous Begin/End pair built on them, should fail at once with a clear error that says what came back instead. The panorama update path, which maps captures through the same helper, must keep its current lenient behaviour.

Today both CaptureImage overloads hand the proxy's result straight to ImageCaptureMap. That method switches on captureProxy.getCaptureType(). For CT_Image it wraps a clone in an ImageCapture. For every other type it falls through to return null. The comment above that return even warns that callers of either overload may get null. So a method whose whole job is to capture an image can report success and give back nothing. The caller learns of the problem only later, when it dereferences the result, and by then it no longer knows which capture type the camera actually produced.

The null-proxy case is worse. If captureImage on the proxy ever returns null, ImageCaptureMap calls getCaptureType on a null reference. The result is a NullReferenceException with no useful message, thrown from a helper the caller never called directly.

The obvious fix would be to make ImageCaptureMap itself throw. I don't want that, because the mapping has a second user. The panorama feature passes each update's capture through CameraFeatureImage.ImageCaptureMap and queues the result into PanoramaUpdateEventArgs. That code path depends on the mapping giving null rather than throwing. An exception there would escape from event plumbing instead of reaching a caller who asked for an image. So ImageCaptureMap stays exactly as it is, and the strictness belongs only to the explicit capture requests.

My plan is a private static helper, RequireImageCapture, that both CaptureImage overloads call in place of ImageCaptureMap. It first checks that the proxy returned something at all, and throws InvalidOperationException("The camera returned no capture.") if not. Next it reads the capture type once. It then delegates to ImageCaptureMap, so the wrapping logic (clone plus ImageCapture) lives in one place and cannot drift. If the mapping still gives null, the helper throws InvalidOperationException with a message that names the type it read. I could re-check CT_Image in the helper and build the ImageCapture there, but that would duplicate the switch. Treating a null from the mapping as "not an image" keeps the helper correct even if ImageCaptureMap later learns other image-like types.

InvalidOperationException fits here. The arguments were valid, and the device or driver simply produced something the operation cannot deliver. ArgumentException would wrongly blame the caller. A custom exception type would need a new public name for little gain. The ArgumentNullException for a null parameter list stays where it is, ahead of the parameter mapping, so the order of checks in the parameterised overload does not change. The null list is still rejected before any proxy call happens.

The asynchronous pair needs no new code. BeginCaptureImage queues lambdas that call CaptureImage, so the new exceptions arise inside the queued call, the same way the ArgumentNullException already does. AsyncHelper.EndMethod probably rethrows whatever the queued delegate threw, and that still has to be checked. I will extend the existing comment on the parameterised Begin overload so it no longer suggests the null-list exception is the only deferred failure. The file header also says both overloads go through ImageCaptureMap and may give null, which becomes false, so it has to be rewritten. The same goes for the comment at the end of ImageCaptureMap, which should now explain that only the panorama-style callers see the null. I'll add exception documentation to both CaptureImage overloads as well.

Two examples show the difference. Suppose the proxy returns a capture whose getCaptureType() is some type other than CT_Image. Today CaptureImage() returns null. With the change it throws InvalidOperationException reading "The camera returned a capture of type …" followed by that enum value's name and "instead of an image." Now suppose captureImage(captureParametersProxy) returns null. Today the caller gets a NullReferenceException out of ImageCaptureMap. With the change it gets InvalidOperationException("The camera returned no capture."). A CT_Image capture behaves the same under both versions: the helper reads the type, ImageCaptureMap clones and wraps it, and the ImageCapture is returned unchanged.

This is a visible contract change for anyone who currently checks the CaptureImage result against null. That is the point of the work. I'll note it for release notes, because such callers will now see an exception where they used to see null. Nothing about the proxy calls, the capture parameter mapping or the panorama event arguments changes.

Tests should cover four cases against a fake ICameraFeatureImageProxy. A CT_Image capture must still come back as a non-null ICapture from both overloads. A non-image capture type must raise InvalidOperationException whose message contains the type name, again from both overloads. A null capture must raise the "no capture" InvalidOperationException rather than NullReferenceException. ImageCaptureMap called directly with a non-image capture must still return null, which protects the panorama path. One more test is worth having: start BeginCaptureImage with a proxy that yields a non-image capture, then confirm what EndCaptureImage surfaces. That pins down how AsyncHelper propagates the new failure.

@@ -1,9 +1,11 @@
 /*
  * Exposes a camera's image feature by forwarding capture requests to a proxy and turning its
- * results into ICapture objects. Both CaptureImage overloads pass the proxy's result through
- * ImageCaptureMap, which wraps only image-type captures and otherwise gives null. The Begin/End
- * pairs run those same synchronous calls through AsyncHelper, so EndCaptureImage yields what
- * CaptureImage would have returned.
+ * results into ICapture objects. Both CaptureImage overloads require the proxy to return an
+ * image-type capture and throw InvalidOperationException when it returns no capture or a capture
+ * of another type. ImageCaptureMap itself stays lenient and gives null for non-image captures,
+ * because other features map their captures through it. The Begin/End pairs run those same
+ * synchronous calls through AsyncHelper, so EndCaptureImage yields what CaptureImage would have
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,20 @@
         /// <summary>
         /// Captures an image with the default capture parameters set for this sensor.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The camera returned no capture or a capture that is not an image.
+        /// </exception>
         public ICapture CaptureImage()
         {
-            return ImageCaptureMap(_proxy.captureImage());
+            return RequireImageCapture(_proxy.captureImage());
         }
 
         /// <summary>
         /// Captures an image with the given capture parameters.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The camera returned no capture or a capture that is not an image.
+        /// </exception>
         public ICapture CaptureImage(IEnumerable<IImageCaptureParameter> captureParameters)
         {
             if (captureParameters == null)
@@ -50,7 +58,7 @@
             // Parameters are converted to their proxy form only after the null check, so the
             // mapping never receives null.
             var captureParametersProxy = Camera.CaptureParametersMap(captureParameters);
-            return ImageCaptureMap(_proxy.captureImage(captureParametersProxy));
+            return RequireImageCapture(_proxy.captureImage(captureParametersProxy));
         }
 
         internal static ICapture ImageCaptureMap(ICaptureProxy captureProxy)
@@ -61,9 +69,28 @@
                     return new ImageCapture(captureProxy.clone());
                 
             }
-            // Any capture type other than CT_Image ends here, so callers of either CaptureImage
-            // overload may get null.
+            // Any capture type other than CT_Image ends here. Lenient callers such as panorama
+            // updates receive null; the CaptureImage overloads turn it into an exception.
             return null;
+        }
+
+        /// <summary>
+        /// Maps the result of an explicit image capture request and insists that it is an image.
+        /// </summary>
+        private static ICapture RequireImageCapture(ICaptureProxy captureProxy)
+        {
+            if (captureProxy == null)
+            {
+                throw new InvalidOperationException("The camera returned no capture.");
+            }
+            var captureType = captureProxy.getCaptureType();
+            var capture = ImageCaptureMap(captureProxy);
+            if (capture == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The camera returned a capture of type {0} instead of an image.", captureType));
+            }
+            return capture;
         }
 
         public IAsyncResult BeginCaptureImage(AsyncCallback callback, object state)
@@ -74,7 +101,8 @@
         public IAsyncResult BeginCaptureImage(IEnumerable<IImageCaptureParameter> captureParameters, AsyncCallback callback, object state)
         {
             // A null list is not rejected here; the ArgumentNullException arises only when the
-            // queued CaptureImage call runs.
+            // queued CaptureImage call runs, as does the InvalidOperationException for a missing
+            // or non-image capture.
             return AsyncHelper.BeginMethod<ICapture>(() => CaptureImage(captureParameters), callback, state);
         }
 
